The milestone panel tests pin down mirroring by flow for just one stacked pair of single milestones, using hand-worked numbers. They never check that labels whose spans are apart share one row. Clusters are only laid out upwards. Markers on a task are checked for height but never for their x. An unknown position on a task is rejected only in the upward flow. I want these gaps covered, with a reusable way to state "this layout is that one upside down", so that a mirroring bug in any of these paths fails a test.

The file lays out milestones in a MilestonePanel or a MilestoneOnTaskPanel through the Panel and Layout helpers. It then asserts positions after Arrange. The first test stacks two overlapping "Title" labels on days 10 and 11. The second test lays out the same pair descending and checks a few mirrored values: the first marker's y of 0, the first title at 68 − 24 − 12, and the second block at 68 − 34. Those three numbers are everything that tells us mirroring works. They only cover the stacked case, and they are worked out by hand for one height.

Several paths are left alone. Labels that do not overlap never appear, so nothing shows that the stacking logic leaves separate labels on the same row. Nothing shows that the panel then shrinks to a single row. Clusters are only laid out with VerticalFlow.Up, so a cluster marker that failed to flip to the band, or titles mirrored in the wrong order, would pass. The on-task theory checks marker y for Up and Down but says nothing about x. The rejection of an unknown MilestoneOnTaskPosition is only tried with VerticalFlow.Up.

I want the mirroring checks to be stated as a rule, not as more hand-computed constants. Every new case would otherwise need its own subtraction, and those subtractions are the error-prone part. So I add a small Mirrored helper. It returns the top an element gets after being flipped in a panel of a given height: the panel height minus the element's top minus its own height. That is exactly the formula behind the existing 68 − 24 − 12 comment. On top of it I add an AssertMirrored helper that takes an upward and a downward MilestoneVisual plus the panel height. It checks three things: the title keeps its x, the title top is mirrored, and the marker top is mirrored. It only reads members the file already reads: Details.TitleTextElement with its Position and Size, and Marker with its Position and Size.

An alternative is to extend Layout so it can take clusters or a custom measure size. Every cluster test already repeats the AddCluster, Measure and Arrange steps. But the file never names the cluster's type, and I don't want to guess it or rely on Measure living on the generic base. Keeping the cluster tests explicit costs a few lines. It also avoids coupling the helpers to types the file doesn't already use.

The first new case is a Fact with "Title" milestones on days 10 and 20 in the ascending flow. Going by the first test, day 10 is at x 50, and the scale puts day 20 at 100. The 25-wide titles then span 37.5 to 62.5 and 87.5 to 112.5, which don't touch. Both blocks should sit at y 0, at (37.5, 0) and (87.5, 0). Under the first test's numbers, the stacked pair needs 68 with a 24 step between rows. One row therefore needs 68 − 24 = 44, and both marker bottoms should land on 44. I also assert that the second marker is centred on x 100. That mirrors the existing check for day 10 at 50.

The descending test gets sharper without losing anything. I add that the panel keeps its 68 height, that the second marker also touches the band at y 0, and that the first marker stays centred on x 50. Those three asserts follow from the ascending test. There, both markers end on the band at 68, and the first is centred on 50. Mirroring changes neither the height nor any x.

After that test I add a Theory that builds the same pair in both flows and compares them with AssertMirrored, using the ascending panel's height. I run it on three pairs of days. The pair 10 and 11 stacks. The pair 10 and 20 shares a row. The pair 49 and 50 sits near the middle of the band, with x 245 and 250 under the same scale, so it stacks as well. Take days 10 and 11: the ascending first title at top 24, height 12, in a 68 panel gives Mirrored(68, 24, 12) = 32. That matches the existing comment. The ascending marker bottoms at 68, and with a 10-high marker its top is 58, so Mirrored(68, 58, 10) = 0. That matches the existing marker assert. For days 10 and 20, titles at top 0 with height 12 in a 44 panel mirror to 32. I don't hard-code that value. The theory derives it, so the same check holds whatever the row step turns out to be.

The cluster case lays out Build.Cluster(20, 30) once with VerticalFlow.Up and once with VerticalFlow.Down, in two separate panels. The Up numbers are already pinned by the existing test: height 58, marker at (120, 48), titles at (130, 0) and (130, 24). For Down I assert the same height of 58 and a marker at (120, 0). Its bottom was 48 + 10 = 58, so mirrored it starts at 0. For each of the two list entries I check that the title keeps its x and that its top is the Up top mirrored in 58. Assuming the 12-high titles the single milestones have, that gives 46 for the first entry and 22 for the second. So the first entry stays the one farthest from the band, and a reversed list would fail. I compute these through Mirrored rather than writing 46 and 22. That way the test doesn't depend on the cluster titles being 12 high.

I use Down for the cluster because the existing cluster tests use Up. The on-task theory already treats Up and Down as the pair of opposite flows. The single-milestone mirroring tests use Ascending and Descending, and I keep those as they are.

In the on-task theory I add two x asserts that hold for both rows of data. The day 10 marker is centred on 50 and the day 80 marker on 400, the same x-per-day that puts day 10 at 50 elsewhere. The comment states the intent: flow and position on the task change only the height, not where along the band the marker sits. The existing y asserts, the 49 height, and both InlineData rows stay as they are.

The rejection test becomes a Theory over VerticalFlow.Up and VerticalFlow.Down. The body is unchanged, except that the flow comes from the parameter. Measure still runs first, and Arrange is still expected to throw exactly Exception. I update its comment to say the value is rejected in either flow. Nothing here loosens a check. The Up row is exactly the old Fact, and the Down row is new.

One edge case to keep in mind is the marker helper's arithmetic on doubles. Every value involved is a sum or difference of halves and whole numbers: 37.5, 44, 58, 12. Exact Assert.Equal on doubles is therefore safe, as it already is in the file. The theory builds fresh visuals for each flow rather than reusing them, because a visual added to one panel and arranged there should not be fed to a second panel.

The header comment lists what the file covers. It has to change, or it would wrongly describe mirroring and on-task positions as narrower than they are. I add labels that share the top row, mirroring for clusters as well as single milestones, and positions on a task in either flow. No production code changes. No helper signature that other tests call changes either: Panel and Layout keep their shapes, and the two new helpers are private to this class.

@@ -1,9 +1,10 @@
 /*
  * Lays out milestone visuals in MilestonePanel and MilestoneOnTaskPanel and checks where they
- * land. The tests cover stacked labels that do not overlap, markers on the band at their date's x,
- * mirroring by flow direction, space kept for pole-less markers and custom positions, clusters,
- * and positions on a task. Panel prepares and fills a panel, and Layout then measures and arranges
- * it; positions are only meaningful after Arrange.
+ * land. The tests cover stacked labels that do not overlap, labels that share the top row when
+ * their spans are apart, markers on the band at their date's x, mirroring by flow direction for
+ * single milestones and clusters, space kept for pole-less markers and custom positions, clusters,
+ * and positions on a task in either flow. Panel prepares and fills a panel, and Layout then
+ * measures and arranges it; positions are only meaningful after Arrange.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,28 @@
             panel.Measure(Room);
             panel.Arrange(Room);
             return panel;
+        }
+
+        /// <summary>
+        /// Gives the top an element has after mirroring in a panel of the given height: its distance
+        /// from the panel's bottom becomes its distance from the top.
+        /// </summary>
+        private static double Mirrored(double panelHeight, double top, double height)
+        {
+            return panelHeight - top - height;
+        }
+
+        /// <summary>
+        /// Checks that a milestone laid out downwards is the upward one mirrored in a panel of the
+        /// given height: the title keeps its x, and the title and marker tops are mirrored.
+        /// </summary>
+        private static void AssertMirrored(MilestoneVisual up, MilestoneVisual down, double height)
+        {
+            var upTitle = up.Details.TitleTextElement;
+            var downTitle = down.Details.TitleTextElement;
+            Assert.Equal(upTitle.Position.X, downTitle.Position.X);
+            Assert.Equal(Mirrored(height, upTitle.Position.Y, upTitle.Size.Height), downTitle.Position.Y);
+            Assert.Equal(Mirrored(height, up.Marker.Position.Y, up.Marker.Size.Height), down.Marker.Position.Y);
         }
 
         [Fact]
@@ -61,6 +84,24 @@
         }
 
         [Fact]
+        public void LabelsWhoseSpansAreApartShareTheTopRow()
+        {
+            var first = Build.MilestoneVisual<MilestoneVisual>(10, "Title");
+            var second = Build.MilestoneVisual<MilestoneVisual>(20, "Title");
+            var panel = Layout(VerticalFlow.Ascending, first, second);
+
+            // Days 10 and 20 lie at x 50 and 100, so the 25-wide titles span 37.5 to 62.5 and 87.5
+            // to 112.5. The spans are apart, so both label blocks sit at y 0, and the panel is the
+            // 68 of the stacked pair less its 24 step.
+            Assert.Equal(68 - 24, panel.Size.Height);
+            Assert.Equal(new Point(37.5, 0), first.Position);
+            Assert.Equal(new Point(87.5, 0), second.Position);
+            Assert.Equal(68 - 24, first.Marker.Position.Y + first.Marker.Size.Height);
+            Assert.Equal(68 - 24, second.Marker.Position.Y + second.Marker.Size.Height);
+            Assert.Equal(100, second.Marker.Position.X + second.Marker.Size.Width / 2);
+        }
+
+        [Fact]
         public void TheBottomPanelIsMirroredSoItsMarkersAreAtTheBand()
         {
             var first = Build.MilestoneVisual<MilestoneVisual>(10, "Title");
@@ -72,6 +113,34 @@
             // gives 32.
             Assert.Equal(new Point(37.5, 68 - 24 - 12), first.Details.TitleTextElement.Position);
             Assert.Equal(68 - 34, second.Position.Y);
+            // Mirroring keeps the height and the x positions: both markers touch the band at 0, and
+            // the first stays centred on day 10's x of 50.
+            Assert.Equal(68, panel.Size.Height);
+            Assert.Equal(0, second.Marker.Position.Y);
+            Assert.Equal(50, first.Marker.Position.X + first.Marker.Size.Width / 2);
+        }
+
+        /// <summary>
+        /// Whether the labels stack or share a row, the descending layout is the ascending one
+        /// upside down in the same height.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 11)]
+        [InlineData(10, 20)]
+        [InlineData(49, 50)]
+        public void TheDescendingLayoutIsTheAscendingOneUpsideDown(int firstDay, int secondDay)
+        {
+            var ascendingFirst = Build.MilestoneVisual<MilestoneVisual>(firstDay, "Title");
+            var ascendingSecond = Build.MilestoneVisual<MilestoneVisual>(secondDay, "Title");
+            var ascending = Layout(VerticalFlow.Ascending, ascendingFirst, ascendingSecond);
+            var descendingFirst = Build.MilestoneVisual<MilestoneVisual>(firstDay, "Title");
+            var descendingSecond = Build.MilestoneVisual<MilestoneVisual>(secondDay, "Title");
+            var descending = Layout(VerticalFlow.Descending, descendingFirst, descendingSecond);
+
+            var height = ascending.Size.Height;
+            Assert.Equal(height, descending.Size.Height);
+            AssertMirrored(ascendingFirst, descendingFirst, height);
+            AssertMirrored(ascendingSecond, descendingSecond, height);
         }
 
         [Fact]
@@ -155,6 +224,34 @@
             Assert.Equal(new Point(120, 48), cluster.Marker.Position);
             Assert.Equal(new Point(130, 0), cluster.Details.MilestonesList[0].TitleTextElement.Position);
             Assert.Equal(new Point(130, 24), cluster.Details.MilestonesList[1].TitleTextElement.Position);
+        }
+
+        [Fact]
+        public void ClustersAreMirroredWithTheirPanel()
+        {
+            var up = Build.Cluster(20, 30);
+            var upPanel = Panel(new MilestonePanel(null), VerticalFlow.Up);
+            upPanel.AddCluster(up);
+            upPanel.Measure(Room);
+            upPanel.Arrange(Room);
+            var down = Build.Cluster(20, 30);
+            var downPanel = Panel(new MilestonePanel(null), VerticalFlow.Down);
+            downPanel.AddCluster(down);
+            downPanel.Measure(Room);
+            downPanel.Arrange(Room);
+
+            // The Down panel keeps the 58 height and the marker's x of 120, and the marker touches
+            // the band at the top. Each title's top is its Up top mirrored, so the first title stays
+            // the one farthest from the band.
+            Assert.Equal(58, downPanel.Size.Height);
+            Assert.Equal(new Point(120, 0), down.Marker.Position);
+            for (var i = 0; i < 2; i++)
+            {
+                var upTitle = up.Details.MilestonesList[i].TitleTextElement;
+                var downTitle = down.Details.MilestonesList[i].TitleTextElement;
+                Assert.Equal(upTitle.Position.X, downTitle.Position.X);
+                Assert.Equal(Mirrored(58, upTitle.Position.Y, upTitle.Size.Height), downTitle.Position.Y);
+            }
         }
 
         private static MilestoneOnTaskVisual OnTask(int day, MilestoneOnTaskPosition position)
@@ -182,14 +279,21 @@
             Assert.Equal(49, panel.Size.Height);
             Assert.Equal(poleMarkerY, onPole.Marker.Position.Y);
             Assert.Equal(centreMarkerY, onCentre.Marker.Position.Y);
-        }
-
-        [Fact]
-        public void AnUnknownPositionOnATaskIsRejected()
-        {
-            // The cast gives a value outside the enum's named members. Measure accepts it and
-            // Arrange throws exactly Exception, the only type Assert.Throws accepts here.
-            var panel = Panel(new MilestoneOnTaskPanel(null), VerticalFlow.Up, OnTask(10, (MilestoneOnTaskPosition)99));
+            // Flow and position on the task change only the height: each marker stays centred on
+            // its date's x, 50 for day 10 and 400 for day 80.
+            Assert.Equal(50, onPole.Marker.Position.X + onPole.Marker.Size.Width / 2);
+            Assert.Equal(400, onCentre.Marker.Position.X + onCentre.Marker.Size.Width / 2);
+        }
+
+        [Theory]
+        [InlineData(VerticalFlow.Up)]
+        [InlineData(VerticalFlow.Down)]
+        public void AnUnknownPositionOnATaskIsRejected(VerticalFlow flow)
+        {
+            // The cast gives a value outside the enum's named members. In either flow Measure
+            // accepts it and Arrange throws exactly Exception, the only type Assert.Throws accepts
+            // here.
+            var panel = Panel(new MilestoneOnTaskPanel(null), flow, OnTask(10, (MilestoneOnTaskPosition)99));
             panel.Measure(Room);
 
             Assert.Throws<Exception>(() => panel.Arrange(Room));
